Back-office pages can only test a permission in a way that shows an alert and ends the request. A list page therefore has no means of asking whether the current role may, say, delete under a navigation entry, and it offers buttons that lead straight to the refusal message. Pages should be able to ask that question and get a plain answer. They should also be able to hide, with little effort, the buttons a role may not use, both single ones and those repeated in each row of a list. The existing check must keep behaving as it does now.

ChkAdminLevel does two jobs in one body. It runs the permission query for the administrator's role, and when the count comes back as 0 it writes an alert with history.back() and ends the page. The answer itself lives only in the local variable allowed, so a derived page has no way to learn it without accepting the refusal that comes with it.

That suits the start of an action but not the drawing of a page. The shoufeileixinglist page, for instance, calls the check with "weixin_zhifuleixing" and the Delete action. Asking the same question while the list is being rendered would throw out a user who may view the list but not delete from it. So such a page probably shows its delete button to everyone, and some users discover the limit only by pressing it.

The natural cut is right after the query. I let the query become the body of HasAdminLevel, which returns a bool, and I keep ChkAdminLevel as a method with the same name, parameters and void return that calls it and refuses when the answer is false. The rule then exists once, and what a page shows and what it permits cannot drift apart through two copies of the SQL.

The alternative of giving ChkAdminLevel an extra flag that suppresses the alert does not appeal to me. It would have to return something in one mode and end the request in the other, and a reader of a call would need to know the flag to tell which. Changing its return type is no better: derived pages are compiled against the void signature, and the name promises enforcement rather than an answer.

A bool alone still leaves every page writing the same condition around Visible, so I add two small helpers on top. HideByLevel takes the navigation name, the action and any number of controls, and hides them when the role lacks the permission. HideInRowsByLevel does the same for controls inside a Repeater, named by ID, because those exist once per row and the page has no field for them.

Both helpers only ever set Visible to false. When the permission is there they return without touching anything, which matters because a page may already hide a button for a reason of its own, such as a record that is closed. Writing the answer straight into Visible would bring that button back. The cost is that a hidden state kept in view state survives a postback, so a permission granted in the meantime shows up when the page is opened afresh or the list is bound again. I accept that.

For the list version the query must not run per row. HideInRowsByLevel asks once, before the loop, and applies that answer to all rows. I walk list.Controls rather than list.Items, because Items leaves out the header and footer, and a batch button may well sit there. The consequence is that some of those rows do not contain a given ID, so FindControl can return null and the loop skips that case. It also means a mistyped ID hides nothing and raises nothing, which is the price of tolerating headers and separators.

The order of calls matters for lists. Rows exist only after DataBind, so calling the helper earlier finds nothing to hide, and a later DataBind creates fresh, visible rows. I state this in the summary of the method. The Repeater type comes from System.Web.UI.WebControls, which the file needs as a new import; Control is already covered by System.Web.UI.

Take a role whose role_type is 2 and whose only value row for "weixin_zhifuleixing" is View. Today ChkAdminLevel with Delete gets a count of 0, writes the alert and ends the page, and that is the only outcome a page can have. Afterwards ChkAdminLevel does the same, while HasAdminLevel with the same arguments returns false and lets the page go on. HideInRowsByLevel on a list of 20 rows with one button ID runs one query and sets Visible to false on 20 buttons, assuming the header and footer hold none.

Now take a role whose role_type is 1, with no value rows at all. The query counts 1 whatever navigation name and action are passed, so today the check lets the request through. Under the new lines HasAdminLevel returns true, ChkAdminLevel still lets the request through, and both helpers leave every control as the page set it. A role id that matches no row gives a count of 0, and therefore false, just as it gives a refusal now.

Hiding is a matter of presentation only. An action handler still has to call ChkAdminLevel as it does today, and I leave the query text, its parameters and the alert wording alone so that existing callers get what they get now. Some comments do have to move with the code: the one above the query speaks of returning 1 and 0, which would read wrongly inside a method that returns a bool, so it now describes the count. The header and the class summary gain a mention of the new ability.

A test should pin the three answers of HasAdminLevel: true for role_type 1 without value rows, true for a matching row, and false when only the action differs. It should also check that ChkAdminLevel refuses exactly when that answer is false. For the helpers, I would check that a control already hidden stays hidden for a permitted role, that a forbidden role loses the named control in every row, and that an ID absent from the header causes no exception.

@@ -4,18 +4,22 @@
  * GetAdminInfo being non-null. The login page stores that object under SessionAdmin. The other
  * helpers build on it: its id finds the managed account, its role_id drives the permission query,
  * and its id and user_name go into the log.
+ * The permission query serves two needs: ChkAdminLevel ends a request that the role may not make,
+ * while HasAdminLevel only answers, so that a page can leave out what the role may not use.
+ * HideByLevel and HideInRowsByLevel do that for single controls and for the rows of a list.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using SelraDex.DBUtility;
 
 namespace SelraDex.Web.UI
 {
     /// <summary>
-    /// 后台页面的基类：须已登录；取管理员、所管理的公众号，检查权限，写日志，提示信息
+    /// 后台页面的基类：须已登录；取管理员、所管理的公众号，检查权限，按权限隐藏控件，写日志，提示信息
     /// </summary>
     public class ManagePage : Page
     {
@@ -52,23 +56,74 @@
         }
 
         /// <summary>
+        /// 管理员的角色是否可在该导航下做该操作；只返回结果，不提示，也不结束请求
+        /// </summary>
+        public bool HasAdminLevel(string nav_name, string action_type)
+        {
+            Model.manager model = GetAdminInfo();
+            // The count is 1 when the role's role_type is 1, whatever nav and action are asked for,
+            // or when a value row matches both nav_name and action_type. It is 0 when neither
+            // holds or when the role id is not found.
+            object allowed = DbHelperSQL.Query("select count(*) from dt_manager_role r where r.id=@role_id and (r.role_type=1 or exists"
+                + " (select 1 from dt_manager_role_value v where v.role_id=r.id and v.nav_name=@nav_name and v.action_type=@action_type))",
+                new SqlParameter("@role_id", model.role_id), new SqlParameter("@nav_name", nav_name), new SqlParameter("@action_type", action_type)).Tables[0].Rows[0][0];
+            return Convert.ToInt32(allowed) != 0;
+        }
+
+        /// <summary>
         /// 检查管理员的角色是否可在该导航下做该操作，不可时提示并结束
         /// </summary>
         public void ChkAdminLevel(string nav_name, string action_type)
         {
-            Model.manager model = GetAdminInfo();
-            // Returns 1 when the role's role_type is 1, whatever nav and action are asked for, or
-            // when a value row matches both nav_name and action_type. It returns 0 when neither
-            // holds or when the role id is not found.
-            object allowed = DbHelperSQL.Query("select count(*) from dt_manager_role r where r.id=@role_id and (r.role_type=1 or exists"
-                + " (select 1 from dt_manager_role_value v where v.role_id=r.id and v.nav_name=@nav_name and v.action_type=@action_type))",
-                new SqlParameter("@role_id", model.role_id), new SqlParameter("@nav_name", nav_name), new SqlParameter("@action_type", action_type)).Tables[0].Rows[0][0];
-            if (Convert.ToInt32(allowed) == 0)
+            if (!HasAdminLevel(nav_name, action_type))
             {
                 Response.Write("<script>alert('您没有管理该页面的权限，请勿非法进入！');history.back();</script>");
                 // End stops the page here, so callers need no check of their own after this
                 // method.
                 Response.End();
+            }
+        }
+
+        /// <summary>
+        /// 角色不可在该导航下做该操作时，隐藏给出的控件（只影响显示，操作本身仍须 ChkAdminLevel）
+        /// </summary>
+        protected void HideByLevel(string nav_name, string action_type, params Control[] controls)
+        {
+            if (HasAdminLevel(nav_name, action_type))
+            {
+                // Visible is left alone rather than set to true, so a control that the page hides
+                // for a reason of its own stays hidden.
+                return;
+            }
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 角色不可在该导航下做该操作时，隐藏列表各行中这些 ID 的控件，须在列表 DataBind 之后调用
+        /// </summary>
+        protected void HideInRowsByLevel(string nav_name, string action_type, Repeater list, params string[] control_ids)
+        {
+            // Asked once before the loop, so the number of rows does not add queries.
+            if (HasAdminLevel(nav_name, action_type))
+            {
+                return;
+            }
+            // Controls, unlike Items, also holds the header and the footer, where a batch button
+            // may sit.
+            foreach (Control row in list.Controls)
+            {
+                foreach (string control_id in control_ids)
+                {
+                    // Not every kind of row holds every control, so a missing one is skipped.
+                    Control control = row.FindControl(control_id);
+                    if (control != null)
+                    {
+                        control.Visible = false;
+                    }
+                }
             }
         }
 
